The crypt control never reports failure through its return values. Every binding returns normally, and a caller learns of a problem only by polling LastError and then LastErrorMessage before the next call. Nothing makes a caller do this, so a failed open, encrypt or decrypt can go unnoticed until the data is wrong. I want an opt-in, checked way to call each operation: a failure should surface at once as an exception that carries the native code and its message. The existing bindings and their behaviour must stay exactly as they are.

The bindings are a ComImport class, CryptClass, and the dispatch interface _DCrypt with matching ids. None of the methods has a managed body. Each call goes straight to the native object, which keeps all key and error state. The doc comment on LastError already sets out the protocol: it reports the native object's last error code, LastErrorMessage gives the matching text, and both have to be read after a call and before the next one. That protocol is the whole of the error reporting. Close, OpenRC4 and OpenDES return void, and Encrypt, Decrypt and HEX2STR return an untyped VARIANT. A caller who forgets the two reads cannot tell that anything failed.

I can't put this logic on CryptClass itself. A ComImport class may have no constructor of its own and no member with a body, so any managed wrapper has to sit outside it. The file already has a natural anchor for that: _DCrypt is a public interface that CryptClass implements. Extension methods written against _DCrypt therefore work on CryptClass, on anything that implements Crypt (which extends _DCrypt), and on any other implementer, and they add nothing to the COM types.

The other route the code suggests is a full managed wrapper class that holds a _DCrypt and forwards every call. I'd rather not do that. It duplicates the whole surface a third time next to CryptClass and _DCrypt, and it forces callers to change the type they hold just to get checking. Extension methods let a caller switch one call at a time, from Encrypt to a checked form, on the object it already has.

The shape I settle on has three parts. The first is a public exception type, CryptException, derived from Exception. It stores the integer LastError returned and takes LastErrorMessage as its Message. I keep the code in its own ErrorCode property and don't push it into HResult, because that field means something else to COM interop, and mixing the two would confuse any code that inspects COM failures. The second part is a static class, CryptErrors, with a public ThrowIfError extension. It reads LastError first and calls LastErrorMessage only when the code is not zero, which keeps the order the LastError comment asks for. The third part is one OrThrow method for every binding that does real work: Close, Encrypt, Decrypt, STR2HEX, HEX2STR, OpenRC4, GetCSPName, GetContainerName and OpenDES. Each makes exactly one call, then calls ThrowIfError, then returns the call's result unchanged.

The method names end in OrThrow rather than reusing the binding names. An extension method whose name and signature match an instance method is never chosen by the compiler, so an extension named Encrypt on _DCrypt would be dead code for every receiver that declares it.

Final on Encrypt and Decrypt is an [Optional] VARIANT. Its doc comment says that when it is omitted, interop passes a missing-parameter VARIANT and the native side picks its default. An extension method has no such magic, so I give each of the two a one-argument overload that passes Type.Missing. That marshals as the same missing-parameter VARIANT, so the native default still applies. The two-argument form passes whatever the caller gives. Type lives in System, which the file already imports, so no new using is needed.

Take a first example. A caller opens with OpenRC4 and the native object records a nonzero code n. Under the present lines the call returns normally, and the caller goes on to Encrypt on a handle that was never opened. Whatever comes back looks like a result. Under the new lines, OpenRC4OrThrow with the same arguments makes the same native call, LastError then returns n, LastErrorMessage is read, and a CryptException with ErrorCode n and that text propagates out of the open.

Now a second example. EncryptOrThrow(data) succeeds and LastError returns 0. LastErrorMessage is never called. The VARIANT Encrypt returned comes back unchanged, and the caller sees exactly what Encrypt alone would have given.

The main assumption is that zero means no error. The comment only says LastError reports the last error code, so zero as success is probably right, but it should be checked against the control. A related edge needs checking too: does the native object clear the code on a successful call? If it keeps a stale code, then after one failure ThrowIfError would also throw on later calls that succeeded. That would be a native quirk rather than something this layer can tell apart, so I won't try to reset anything from the managed side. There is no binding for that anyway.

Some edges fall outside this change on purpose. A COMException thrown by the call itself passes through untouched, because the check runs only after a normal return. AboutBox and the two error readers get no checked form. AboutBox does no crypto work, and checking the readers would be circular, though ThrowIfError is public so a caller can still use it after AboutBox or any other call. A null receiver fails with a NullReferenceException at the first interface call, just as a direct call on a null reference would.

Existing callers are unaffected. The form code that calls OpenRC4 with RC4HashMD5 and true goes through the ActiveX wrapper's own OpenRC4. Nothing on CryptClass, _DCrypt, the enums or the sink helper changes its signature, dispatch id or attributes. The new types are purely additive and live in the same namespace, so no using changes elsewhere. Nothing is stored or sent differently, and the plain methods behave exactly as before.

The comments have to follow the change. The header paragraph should say that the file now also carries the exception and the checking helpers. The Encrypt comment should say how the checked form handles Final, and Decrypt's should say it mirrors that. The LastError comment should point at ThrowIfError as the ready-made way to do the reads it asks for. The OpenRC4 comment should note that the checked opens surface a failure right after the open. The _DCrypt comment should say the helpers are written against that interface. Each of these only adds a sentence. None of the existing sentences becomes false.

A test should pin down a few things with a fake _DCrypt that scripts LastError and LastErrorMessage. When LastError returns 0, the result is passed through untouched and LastErrorMessage is never called. When it returns a nonzero value, a CryptException carries that exact code and message. The error is read only after the underlying call has run. The one-argument EncryptOrThrow and DecryptOrThrow pass Type.Missing as Final. OpenRC4OrThrow and OpenDESOrThrow forward the enum and bool or DESBITS arguments unchanged.

This keeps the binding layer a thin description of the native object. It gives callers a checked path that follows the error protocol the file already documents, instead of each call site re-implementing the two reads or skipping them.

@@ -3,7 +3,9 @@
  * its extern methods have no managed bodies; the runtime forwards each call to the native object,
  * which keeps all key and error state. _DCrypt is the IDispatch interface, and its dispatch ids
  * match those on CryptClass. The two enums are arguments to the open methods. The sink helper
- * carries one integer cookie for the control's event interface.
+ * carries one integer cookie for the control's event interface. CryptException and the
+ * CryptErrors extension methods sit beside the bindings: they read the native error state after
+ * a call and raise it as an exception, without changing how the plain methods behave.
  */
 using System;
 using System.Runtime;
@@ -34,6 +36,28 @@
 		}
 	}
 	/// <summary>
+	/// Raised by the checking helpers in CryptErrors when the native object reports a nonzero
+	/// LastError after a call. It carries that code and the text LastErrorMessage gave for it.
+	/// </summary>
+	public class CryptException : Exception
+	{
+		private readonly int m_errorCode;
+		public CryptException(int errorCode, string message) : base(message)
+		{
+			this.m_errorCode=errorCode;
+		}
+		/// <summary>
+		/// The value LastError returned when the failure was detected.
+		/// </summary>
+		public int ErrorCode
+		{
+			get
+			{
+				return this.m_errorCode;
+			}
+		}
+	}
+	/// <summary>
 	/// The Guid is the class id the runtime uses to create the native object. The
 	/// ComSourceInterfaces string is a null-separated list ending in a double null, and it names
 	/// the single event interface.
@@ -57,14 +81,16 @@
 		/// <summary>
 		/// Data and the return value are marshalled as VARIANTs, so byte arrays or strings both
 		/// fit. If Final is omitted, COM interop passes it as a missing-parameter VARIANT, and the
-		/// native side picks its default.
+		/// native side picks its default. CryptErrors.EncryptOrThrow makes the same call and then
+		/// checks LastError; its one-argument form passes Type.Missing for Final.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(4)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object Encrypt([MarshalAs(UnmanagedType.Struct)] [In] object Data, [MarshalAs(UnmanagedType.Struct)] [Optional] [In] object Final);
 		/// <summary>
-		/// Uses the same VARIANT marshalling and optional Final as Encrypt.
+		/// Uses the same VARIANT marshalling and optional Final as Encrypt. CryptErrors.DecryptOrThrow
+		/// mirrors EncryptOrThrow.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(5)]
@@ -83,7 +109,8 @@
 		public virtual extern object HEX2STR([MarshalAs(UnmanagedType.BStr)] [In] string Str);
 		/// <summary>
 		/// Reports the native object's last error code. LastErrorMessage gives the matching text,
-		/// so read both after a call before making the next one.
+		/// so read both after a call before making the next one. CryptErrors.ThrowIfError does
+		/// exactly that and throws CryptException when the code is not zero.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(8)]
@@ -94,6 +121,7 @@
 		public virtual extern string LastErrorMessage();
 		/// <summary>
 		/// In COM interop, CreateSalt is marshalled by default as a VARIANT_BOOL.
+		/// CryptErrors.OpenRC4OrThrow and OpenDESOrThrow check LastError right after the open.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(10)]
@@ -138,7 +166,8 @@
 	}
 	/// <summary>
 	/// Because the interface is dispatch-only, calls bind by DispId, not by slot order. These ids
-	/// must stay identical to the ones on CryptClass.
+	/// must stay identical to the ones on CryptClass. The CryptErrors extensions are written
+	/// against this interface, so they work on CryptClass and any other implementer.
 	/// </summary>
 	[TypeLibType((short)4112)]
 	[Guid("A795796F-8A04-466F-A0BF-AD80CAFD458C")]
@@ -190,4 +219,88 @@
 		[DispId(13)]
 		void OpenDES([MarshalAs(UnmanagedType.BStr)] [In] string PASSWORD, [In] RC4HashALG HashAlgorithm, [In] DESBITS bits);
 	}
+	/// <summary>
+	/// Extension methods over _DCrypt that make the native error state visible. Each OrThrow
+	/// method makes one call, then reads LastError and, when it is not zero, reads
+	/// LastErrorMessage and throws CryptException. The plain methods keep their behaviour.
+	/// </summary>
+	public static class CryptErrors
+	{
+		/// <summary>
+		/// Reads LastError first and LastErrorMessage only on failure, in the order the
+		/// bindings ask for.
+		/// </summary>
+		public static void ThrowIfError(this _DCrypt crypt)
+		{
+			int code=crypt.LastError();
+			if (code!=0)
+			{
+				string message=crypt.LastErrorMessage();
+				throw new CryptException(code, message);
+			}
+		}
+		public static void CloseOrThrow(this _DCrypt crypt)
+		{
+			crypt.Close();
+			crypt.ThrowIfError();
+		}
+		/// <summary>
+		/// Passes Type.Missing for Final, so the native side picks its default as with an
+		/// omitted argument.
+		/// </summary>
+		public static object EncryptOrThrow(this _DCrypt crypt, object Data)
+		{
+			return crypt.EncryptOrThrow(Data, Type.Missing);
+		}
+		public static object EncryptOrThrow(this _DCrypt crypt, object Data, object Final)
+		{
+			object result=crypt.Encrypt(Data, Final);
+			crypt.ThrowIfError();
+			return result;
+		}
+		public static object DecryptOrThrow(this _DCrypt crypt, object Data)
+		{
+			return crypt.DecryptOrThrow(Data, Type.Missing);
+		}
+		public static object DecryptOrThrow(this _DCrypt crypt, object Data, object Final)
+		{
+			object result=crypt.Decrypt(Data, Final);
+			crypt.ThrowIfError();
+			return result;
+		}
+		public static string STR2HEXOrThrow(this _DCrypt crypt, object Data)
+		{
+			string result=crypt.STR2HEX(Data);
+			crypt.ThrowIfError();
+			return result;
+		}
+		public static object HEX2STROrThrow(this _DCrypt crypt, string Str)
+		{
+			object result=crypt.HEX2STR(Str);
+			crypt.ThrowIfError();
+			return result;
+		}
+		public static void OpenRC4OrThrow(this _DCrypt crypt, string PASSWORD, RC4HashALG HashAlgorithm, bool CreateSalt)
+		{
+			crypt.OpenRC4(PASSWORD, HashAlgorithm, CreateSalt);
+			crypt.ThrowIfError();
+		}
+		public static string GetCSPNameOrThrow(this _DCrypt crypt)
+		{
+			string result=crypt.GetCSPName();
+			crypt.ThrowIfError();
+			return result;
+		}
+		public static string GetContainerNameOrThrow(this _DCrypt crypt)
+		{
+			string result=crypt.GetContainerName();
+			crypt.ThrowIfError();
+			return result;
+		}
+		public static void OpenDESOrThrow(this _DCrypt crypt, string PASSWORD, RC4HashALG HashAlgorithm, DESBITS bits)
+		{
+			crypt.OpenDES(PASSWORD, HashAlgorithm, bits);
+			crypt.ThrowIfError();
+		}
+	}
 }
